Dragging in the top menu cannot put an item everywhere it belongs. A top-level item dropped on another always lands before it, so nothing can be dropped into last place, and a childless top-level item cannot go under a parent that has no sub-items yet. Sub-items also only land before their target. Allow a drop before, after or inside the target, let the designer ask beforehand whether a drop is allowed, and let new items be created at such a place. Sub-items still cannot become top-level, and existing two-item drops must behave as they do now.

MenuItemDropped receives only two items, the target and the moved one, and infers everything else from their levels. When both are top-level it reorders them. When only the target is top-level, the moved item becomes its first child. When the target is a sub-item, the moved item goes into the same parent's list, just before the target. The user's intent never reaches the method, because there is no parameter that could carry it.

The first consequence is that the last place is out of reach. Take top-level items A, B, C and drop A on C. The present code removes A, finds C at index 1 in what remains, and inserts A there, giving B, A, C. Dropping A on B gives A, B, C again. No single drop of A produces B, C, A; the user has to move the other items around it instead. The same limit holds among sub-items, since that branch also inserts at the target's own index.

The second consequence concerns nesting. A childless top-level item can go under a parent only when it is dropped on one of that parent's sub-items. If the parent has none, there is nothing to aim at, and dropping on the parent itself is read as a reorder because both items are top-level. So the first sub-item of an empty parent can arrive by drag only if it is already a sub-item somewhere else.

The cause is the same in both cases: one gesture stands for several meanings. I want the place to be an explicit argument with three values, before, after and inside. A pair of booleans would allow combinations that mean nothing, and separate methods for each place would repeat the rules three times. An enum next to the menu classes also gives the designer one value to pass both when it asks and when it drops.

The two-argument MenuItemDropped has to stay and give the same results. An existing test calls it and then expects a single item in menu.Items, and the designer probably calls it as well. I keep it as a thin form that picks the place itself: inside when a sub-item is dropped on a top-level item, before in every other case. That is exactly how the three present branches divide, so I can state the old behaviour in terms of the new one.

For inside, I choose the first position among the target's sub-items, not the last. The present code calls ChangeParent with index 0 when a sub-item is dropped on a top-level item, and the two-argument form must keep doing so. If inside meant last, I would need a fourth value only to express the old result. Nothing is lost, because the end of a parent's list can now be reached by dropping after its last sub-item.

The rules about what may go where move into CanDropMenuItem, which the drop itself consults first. Today the refusals are buried in the middle of the move: a drop on itself returns early, and a top-level item with sub-items of its own silently stays put when the target is a sub-item. A designer showing drag feedback would have to copy those conditions. With one method deciding and the other obeying, the cursor and the result cannot disagree.

One combination stays refused on purpose: a sub-item dropped before or after a top-level item. That would have to turn it into a top-level item, and the code here only ever calls ChangeParent with a real parent. Whether ChangeParent would accept a missing parent still has to be checked in the item class, and I do not want to rest a feature on a guess. Returning false is honest, and the two-argument form never asks for that combination.

Nesting keeps its depth limit. For every place under a parent, a top-level item with sub-items is turned away, which is the present check on movedItem.Items.Count. I keep it tied to top-level items, as it is today, so a sub-item that somehow carries children is still moved as before. The limit also covers the nasty case of dropping a parent beside its own child: the parent has at least one sub-item, so the drop is refused before anything is detached.

The move itself becomes simpler once there is a way to get the list that holds an item, the menu's own list or the parent's. The item is taken out of that list first, whatever its level. The inside case used to call ChangeParent on a sub-item that was still attached, and now the item is detached beforehand. I consider that safe because the present sub-item branch already removes the item from its parent and then calls ChangeParent, even when the old and new parents are the same.

Order matters for the index. The target's position must be read after the removal, or a move to the right within one list ends up one place too far. With A dropped after C in A, B, C, removal leaves B, C, the target is at 1, the insertion index is 2, and the result is B, C, A. Reading the index first would give 3 for a list of two items. With the before value the same input still gives index 1 and B, A, C.

The small index helper belongs on GPTopMenuItemArray, because both levels use that list and the arithmetic is the same for each. It also handles a target that is missing from the list. IndexOf then presumably gives -1, and adding one would turn that into a plausible 0 and quietly put the item at the front. I leave the negative value alone, so the after case goes wrong as visibly as the before case does today.

New items deserve the same choice, since otherwise they have to be created first and dragged afterwards. An AddItem overload takes a target and a place, creates the item through the existing method and then uses the ordinary drop. A new item has no sub-items, so the only impossible request is inside a sub-item. I check that before creating anything and return null, because a stray item left in the menu after a refusal would be worse than no item.

Tests should pin B, C, A for the after case next to B, A, C for the two-argument drop. They should cover a childless top-level item dropped inside an empty parent, checking that it leaves menu.Items and appears once under the parent, and a sub-item moved after a later sibling. Each refusal needs a check that both lists are untouched and the result is false. A creation inside a sub-item should return null with the menu's item count unchanged.

@@ -2,7 +2,9 @@
  * Models a start page's top menu as a two-level tree of GPTopMenuItem nodes and keeps the menu's
  * list and each item's parent link in step. Top-level items are created through AddItem, read back
  * from XML child elements, and written out in list order. MenuItemDropped rearranges the tree for
- * drag and drop and uses GPTopMenuItem.ChangeParent for moves under a parent. GetItemById and
+ * drag and drop, placing an item before, after or inside its target, and uses
+ * GPTopMenuItem.ChangeParent for moves under a parent. CanDropMenuItem holds the rules for what may
+ * go where, and AddItem can create an item at such a place directly. GetItemById and
  * ChangeParentProject walk the whole tree breadth-first with a work list.
  */
 using System.Linq;
@@ -12,6 +14,27 @@
 
 namespace AlfaCore
 {
+	/// <summary>
+	/// Where an item lands relative to the item it is dropped on.
+	/// </summary>
+	public enum GPTopMenuDropPosition
+	{
+		/// <summary>
+		/// Just before the target, in the list that holds the target.
+		/// </summary>
+		Before,
+
+		/// <summary>
+		/// Just after the target, in the list that holds the target.
+		/// </summary>
+		After,
+
+		/// <summary>
+		/// Under the target, as its first sub-item. Only a top-level target can take one.
+		/// </summary>
+		Inside
+	}
+
 	public class GPTopMenuItemArray : GPDesignerNodeArray
 	{
 		public GPTopMenuItemArray()
@@ -31,6 +54,21 @@
 			{
 				base[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// The index at which an item must be inserted to land just before or just after targetItem.
+		/// An item that is moved within this list must be removed before the index is read.
+		/// </summary>
+		public int IndexBeside(GPTopMenuItem targetItem, GPTopMenuDropPosition position)
+		{
+			int index = IndexOf(targetItem);
+			// A missing target keeps its negative index, so it cannot pass for the first place.
+			if (index >= 0 && position == GPTopMenuDropPosition.After)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -91,6 +129,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The list that holds the item: the menu's own list for a top-level item, the parent's
+		/// list for a sub-item.
+		/// </summary>
+		private GPTopMenuItemArray GetSiblings(GPTopMenuItem item)
+		{
+			return item.TopLevel ? items : item.Parent.Items;
+		}
 
 		protected override void WriteXmlContent(AlfaXmlWriter xmlWriter)
 		{
@@ -145,6 +192,23 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Adds a new item before, after or inside targetItem. A sub-item cannot take an item
+		/// inside it; in that case nothing is added and the result is null.
+		/// </summary>
+		public GPTopMenuItem AddItem(string aCaption, GPTopMenuItem targetItem, GPTopMenuDropPosition position)
+		{
+			// A new item has no sub-items, so only the target can rule the position out. This is
+			// checked first so that a refusal leaves no stray item in the menu.
+			if (position == GPTopMenuDropPosition.Inside && !targetItem.TopLevel)
+			{
+				return null;
+			}
+			GPTopMenuItem item = AddItem(aCaption);
+			MenuItemDropped(targetItem, item, position);
+			return item;
+		}
+
 		public void ClearItems()
 		{
 			// Each item's Remove also takes it out of this list, so walking backwards keeps the
@@ -157,6 +221,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether movedItem may be dropped at the given position of targetItem. The menu has
+		/// two levels, and a sub-item cannot become a top-level item by a drop.
+		/// </summary>
+		public bool CanDropMenuItem(GPTopMenuItem targetItem, GPTopMenuItem movedItem, GPTopMenuDropPosition position)
+		{
+			if (targetItem == movedItem)
+			{
+				return false;
+			}
+
+			if (position == GPTopMenuDropPosition.Inside)
+			{
+				if (!targetItem.TopLevel)
+				{
+					return false;
+				}
+			}
+			else if (targetItem.TopLevel)
+			{
+				// The place beside a top-level item is top-level too.
+				return movedItem.TopLevel;
+			}
+
+			// Every remaining case puts the item under a parent. A sub-item holds no sub-items, so
+			// a top-level item with its own sub-items stays top-level.
+			return !movedItem.TopLevel || movedItem.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Drops an item without a given position; the levels of the two items decide it.
 		/// A drop onto a top-level item either reorders top-level items or makes the moved item its
 		/// first child. A drop onto a sub-item places the moved item just before that sub-item,
 		/// under the same parent, unless the moved item has sub-items of its own. A drop onto itself
@@ -164,48 +258,45 @@
 		/// </summary>
 		public void MenuItemDropped(GPTopMenuItem targetItem, GPTopMenuItem movedItem)
 		{
-			int posToInsert;
-
-			if (targetItem == movedItem)
-			{
-				return;
-			}
-
-			if (targetItem.TopLevel && movedItem.TopLevel)
-			{
-				// The target's index is taken after removal, so the moved item lands just before
-				// the target: with A, B, C, dropping C on A gives C, A, B, and dropping A on C
-				// gives B, A, C.
-				items.Remove(movedItem);
-				posToInsert = Items.IndexOf(targetItem);
-				Items.Insert(posToInsert, movedItem);
-			}
-			else if (targetItem.TopLevel)
+			bool goesInside = targetItem.TopLevel && !movedItem.TopLevel;
+			MenuItemDropped(targetItem, movedItem,
+				goesInside ? GPTopMenuDropPosition.Inside : GPTopMenuDropPosition.Before);
+		}
+
+		/// <summary>
+		/// Moves movedItem before, after or inside targetItem. Returns false and changes nothing
+		/// when CanDropMenuItem does not allow the drop.
+		/// </summary>
+		public bool MenuItemDropped(GPTopMenuItem targetItem, GPTopMenuItem movedItem, GPTopMenuDropPosition position)
+		{
+			if (!CanDropMenuItem(targetItem, movedItem, position))
+			{
+				return false;
+			}
+
+			// ChangeParent detaches only from a parent item, so the moved item is taken out of
+			// whichever list holds it here, the menu's or a parent's.
+			GetSiblings(movedItem).Remove(movedItem);
+
+			if (position == GPTopMenuDropPosition.Inside)
 			{
 				movedItem.ChangeParent(targetItem, 0);
+				return true;
+			}
+
+			// The target's index is taken after removal, so a move within one list lands right
+			// beside the target: with A, B, C, dropping A before C gives B, A, C, and dropping A
+			// after C gives B, C, A.
+			int posToInsert = GetSiblings(targetItem).IndexBeside(targetItem, position);
+			if (targetItem.TopLevel)
+			{
+				items.Insert(posToInsert, movedItem);
 			}
 			else
 			{
-				if (movedItem.TopLevel)
-				{
-					// A sub-item holds no sub-items, so an item with its own sub-items stays top-level.
-					if (movedItem.Items.Count > 0)
-					{
-						return;
-					}
-					// ChangeParent detaches only from a parent item, so a top-level item must be
-					// taken out of the menu's list here.
-					items.Remove(movedItem);
-				}
-				else
-				{
-					movedItem.Parent.Items.Remove(movedItem);
-				}
-				// The index is read after removal, so a move within the same parent still lands
-				// just before the target.
-				posToInsert = targetItem.Parent.Items.IndexOf(targetItem);
 				movedItem.ChangeParent(targetItem.Parent, posToInsert);
 			}
+			return true;
 		}
 
 		public GPTopMenuItem GetItemById(string anId)
